The elimination score sheet's score grid is always drawn at a fixed size. Every cell is 48 points wide and the final-score cell is twice that, whatever space the sheet style has left beside the names. An expanded team-relay or 5-of-9 sheet needs 528 points. A renderer has no way to ask how wide the grid will be, and no way to make it fit. Renderers should be able to learn that width and to ask for the grid within a narrower width. When the per-period boxes cannot fit legibly, the grid should fall back to the final score only. Existing sheets must print exactly as they do today.

Today `DrawScoreGrid(gfx, x, y)` builds a list of column titles. On an expanded sheet that is one numbered title per period or per bout of the match, from `GetNumScoreBoxes`, followed by either the "match scores" or the "score" title. It then draws one column per title. Each column is `kScoreCellWidth` wide, and the last one is doubled. Nothing about the surrounding form enters into it. The grid's width is simply (number of titles + 1) × 48, and the method neither takes a limit nor reports what it used.

That is fine for a collapsed sheet, which needs 96 points, and for a fifteen-touch sheet with three periods, which needs 5 × 48 = 240. It gets awkward for `Best5of9Team` and `TeamRelay`, where `GetNumScoreBoxes` returns 9. Ten titles plus the doubled final cell gives 11 × 48 = 528 points of grid. That sits to the right of the name, rating and affiliation text. A renderer, such as the traditional one that calls `DrawScoreGrid(gfx, x+1, y)`, has to hard-code where the grid starts and hope it ends before the form edge. It cannot even compute the grid's width without duplicating the title logic, and that logic lives only inside the drawing method.

So I want three things from this base class. First, a query for the grid's natural width, so a renderer can place it, for example right-aligned. Second, a query for the narrowest width at which the per-period boxes still make sense. Third, a drawing overload that takes a maximum width, fits the grid into it, and returns the width it actually used. The existing three-argument `DrawScoreGrid` must keep compiling and drawing exactly what it draws now, because a renderer calls it that way. It becomes a thin wrapper that passes the natural width to the new overload. The overload returns a float while the old one stays void; since they differ in parameter count, the existing call site binds to the same method as before.

Fitting could be done in several ways the code suggests. One is to keep 48-point cells and clip the grid at the limit. That silently loses the final score, the one box that always matters, so it is out. Another is to scale the whole grid with a transform on `gfx`. That would shrink the pen widths and the row height too, but the three rows have to line up with the fencer name rows the renderer draws at `kRowHeight`. So I scale only horizontally: the cell width becomes min(`kScoreCellWidth`, maxWidth / units), where units is the title count plus one for the doubled final cell. Cells never grow beyond 48, so a generous width leaves the grid as it is today rather than stretching the boxes.

Narrow cells need a floor. A box a dozen points wide cannot hold a handwritten two-digit score. I add `kMinScoreCellWidth` at 28 points. If the box type is `Expanded` but maxWidth is below (periods + 2) × 28, the grid drops the per-period boxes and draws only the final score, exactly like a collapsed sheet. This matches the existing rule that collapsed sheets only get the final score. It is better to hand the referee a proper final-score box than nine unusable slivers. I expose that threshold as the minimum grid width too, so renderers can decide for themselves.

The title font also has to follow the cell. "Match Scores" in the 9-point font already fills a 96-point cell, and the numbered titles are fine, but a 36-point cell needs a smaller face. I scale the size proportionally as an integer: (int)(9 × cellWidth / 48), with a floor of 6 so it stays readable. The size is only reduced when the cell is actually narrower than 48, so the natural-width path keeps the 9-point font untouched. The sizes are integers because every existing call to `FTFonts.GetSansSerifFont` passes an integer, and I do not want to depend on a float overload that may not exist. `Math` needs `System`, so that import joins the others.

To avoid keeping two copies of the title rules, I pull the list building into a private helper that takes the effective expanded flag. Both the drawing code and the width queries then agree on the count. The natural width needs only the count, not the strings: (boxes + 2) × 48, with boxes being zero when collapsed. I compute it directly from `GetNumScoreBoxes` rather than allocating the list.

There are a few edge cases. A maxWidth of 4 or less cannot hold even the final box once the 2-point insets on each side are taken off. Drawing would produce zero or negative rectangle sizes, so the overload returns 0 and draws nothing. When collapsing kicks in, the final cell gets min(48, maxWidth / 2) per unit, and it is always wider than the insets once maxWidth exceeds 4. Passing `float.MaxValue` or any width at or above the natural one gives 48-point cells. The returned width is units × cellWidth, which is what a renderer needs to place anything after the grid.

I have to be careful that the existing call produces the same pixels. The wrapper passes `GetScoreGridWidth()`, which is (n + 2) × 48. The collapse check compares it against (n + 2) × 28, so it never collapses. The division (n + 2) × 48 / (n + 2) is exact in float for these small counts (96/2, 240/5, 192/4, 528/11 all give 48), so the cell width is exactly 48. Because the cell is not narrower than 48, the font stays at 9. The rectangles, pens and title positions are then computed exactly as before.

Take a team relay sheet with expanded boxes. Under the present lines it always occupies 528 points at 48 per cell with the 9-point titles. With the new overload and a maxWidth of 400, the minimum is 11 × 28 = 308, so it stays expanded. The cell width becomes 400 / 11 ≈ 36.4, the font becomes max(6, (int)6.82) = 6, and the call returns 400. With a maxWidth of 250, which is below 308, it collapses to the single "match scores" cell. The cell width is min(48, 125) = 48, so it draws a 96-point final box and returns 96.

A fifteen-touch expanded sheet given 200 points has a natural width of 240 and a minimum of 140. So it keeps its three period boxes at 40 points each, with a final cell of 80. The font is (int)(9 × 40 / 48) = 7, and the call returns 200.

The doc comment on the old method says nothing about width, but it would now mislead if left to describe the only way the grid is drawn. I extend it to say it draws at the natural width, and I document the new overload's shrink, floor and fallback rules. The class summary still holds as written.

A test should pin down four things. First, the three-argument call yields the same rectangles as before for every `ScoreSheetType` in both box types; recording the calls on a metafile graphics would do. Second, the natural width comes out as 96, 192, 240 and 528 for collapsed, ten-touch, fifteen-touch and relay sheets. Third, the collapse happens exactly at (n + 2) × 28: a relay at 308 stays expanded, and one just below 308 draws the single final box. Fourth, a width of 4 or less returns 0.

No other file has to change for existing output to stay the same. Renderers can adopt the width-aware overload when they are next reworked. The traditional renderer probably lays out its name column with fixed offsets today, so switching it over is a separate, deliberate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -14,7 +15,10 @@
     internal abstract class ElimBoutScoreSheetRendererBase
     {
         protected const float kScoreCellWidth = 48f;
+        protected const float kMinScoreCellWidth = 28f;
         protected const float kRowHeight = 30f;
+        private const int kScoreTitleFontSize = 9;
+        private const int kMinScoreTitleFontSize = 6;
 
         protected EliminationRound m_round;
         protected ScoreSheetType m_ssType;
@@ -60,30 +64,50 @@
         /// <summary>
         /// The score columns to the right of the names: one box per period (or bout of the match)
         /// and the final score, three rows high (top fencer, titles, bottom fencer). Collapsed
-        /// sheets only get the final score.
+        /// sheets only get the final score. The grid is drawn at its natural width.
         /// </summary>
         protected void DrawScoreGrid(Graphics gfx, float x, float y)
         {
-            List<string> titles = new List<string>();
-            if (m_boxType == ScoreSheetScoreBoxType.Expanded)
-            {
-                int numPeriods = GetNumScoreBoxes();
-                for (int i = 1; i <= numPeriods; i++)
-                    titles.Add(i.ToString());
-            }
-            titles.Add(m_ssType == ScoreSheetType.Best2Of3 || m_ssType == ScoreSheetType.Best5of9Team || m_ssType == ScoreSheetType.TeamRelay
-                ? Strings.ElimBoutScoreSheetRendererBase_MatchScores : Strings.ElimBoutScoreSheetRendererBase_Score);
+            DrawScoreGrid(gfx, x, y, GetScoreGridWidth());
+        }
 
-            Font font = FTFonts.GetSansSerifFont(9);
+        /// <summary>
+        /// Draws the score grid starting at x within maxWidth. Cells shrink (down to kMinScoreCellWidth)
+        /// when the natural width does not fit and never grow beyond kScoreCellWidth. When even the
+        /// narrowest per-period boxes do not fit, only the final score is drawn, as on a collapsed
+        /// sheet. Returns the width actually used.
+        /// </summary>
+        protected float DrawScoreGrid(Graphics gfx, float x, float y, float maxWidth)
+        {
+            if (maxWidth <= 4)
+                return 0;
+
+            bool bExpanded = m_boxType == ScoreSheetScoreBoxType.Expanded;
+            if (bExpanded && maxWidth < GetMinScoreGridWidth())
+                bExpanded = false;
+
+            List<string> titles = BuildScoreGridTitles(bExpanded);
+
+            // the final score cell is twice as wide as the others
+            int numUnits = titles.Count + 1;
+            float cellWidth = Math.Min(kScoreCellWidth, maxWidth / numUnits);
+
+            int fontSize = kScoreTitleFontSize;
+            if (cellWidth < kScoreCellWidth)
+                fontSize = Math.Max(kMinScoreTitleFontSize, (int)(kScoreTitleFontSize * cellWidth / kScoreCellWidth));
+
+            Font font = FTFonts.GetSansSerifFont(fontSize);
             for (int i = 0; i < titles.Count; i++)
             {
-                float cx = x + i * kScoreCellWidth;
+                float cx = x + i * cellWidth;
                 bool bLast = i == titles.Count - 1;
-                float cw = bLast ? kScoreCellWidth * 2 : kScoreCellWidth;
+                float cw = bLast ? cellWidth * 2 : cellWidth;
                 gfx.DrawRectangle(bLast ? FTPens.FatBlackPen : FTPens.ThinBlackPen, cx + 2, y + 2, cw - 4, kRowHeight - 4);
                 gfx.DrawRectangle(bLast ? FTPens.FatBlackPen : FTPens.ThinBlackPen, cx + 2, y + 2 * kRowHeight + 2, cw - 4, kRowHeight - 4);
                 gfx.DrawString(titles[i], font, Brushes.Black, new RectangleF(cx, y + kRowHeight, cw, kRowHeight), FTStringAlign.CenterXY);
             }
+
+            return numUnits * cellWidth;
         }
 
         /// <summary>
@@ -109,6 +133,25 @@
             gfx.DrawString(text, FTFonts.GetSansSerifFont(10), Brushes.Black, rect, FTStringAlign.Right);
         }
 
+        /// <summary>
+        /// Natural width of the score grid: one cell per period box (expanded sheets only) plus
+        /// the double-width final score.
+        /// </summary>
+        protected float GetScoreGridWidth()
+        {
+            int numBoxes = m_boxType == ScoreSheetScoreBoxType.Expanded ? GetNumScoreBoxes() : 0;
+            return (numBoxes + 2) * kScoreCellWidth;
+        }
+
+        /// <summary>
+        /// Narrowest width at which an expanded grid still keeps its per-period boxes; below it
+        /// only the final score is drawn.
+        /// </summary>
+        protected float GetMinScoreGridWidth()
+        {
+            return (GetNumScoreBoxes() + 2) * kMinScoreCellWidth;
+        }
+
         protected static string GetAffiliation(Competitor c)
         {
             return AffiliationBuilder.Build(c, false, ElimBoutPrintOptions.PrintClubs, ElimBoutPrintOptions.PrintDivisions, ElimBoutPrintOptions.PrintCountries);
@@ -120,6 +163,20 @@
             if (ind == null || ind.RatingInEvent == null)
                 return "";
             return ind.RatingInEvent.ToString();
+        }
+
+        private List<string> BuildScoreGridTitles(bool bExpanded)
+        {
+            List<string> titles = new List<string>();
+            if (bExpanded)
+            {
+                int numPeriods = GetNumScoreBoxes();
+                for (int i = 1; i <= numPeriods; i++)
+                    titles.Add(i.ToString());
+            }
+            titles.Add(m_ssType == ScoreSheetType.Best2Of3 || m_ssType == ScoreSheetType.Best5of9Team || m_ssType == ScoreSheetType.TeamRelay
+                ? Strings.ElimBoutScoreSheetRendererBase_MatchScores : Strings.ElimBoutScoreSheetRendererBase_Score);
+            return titles;
         }
 
         private int GetNumScoreBoxes()
